Offline use counts for reagent lots can be lost around synchronisation. Clearing a lot after a sync always zeroes the count, so a test started while the upload was running disappears. Refreshing a cached lot also overwrites the local count with whatever the incoming record carries. Nor is there a direct way to ask which lots still have unsynchronised uses. Sync code should be able to find those lots, oldest first, refresh a lot without touching its pending uses, and clear only the uses the server has accepted. Existing calls must behave exactly as they do today.

The offline count is the only local record of how often a lot was used while the terminal was disconnected, so it should only go down when the server has really taken those uses. Two write paths here can break that. ResetOffline sets OfflineUses to 0 whatever it was, and Upsert hands the whole incoming entity to SetValues, which copies its offline fields over the stored ones.

Take a lot with three pending uses. The sync code reads 3 and sends it, and while the request is in flight another test starts and the count becomes 4. ResetOffline then writes 0, and the fourth use never reaches the server. With a settle operation that is told 3 were accepted, the same sequence leaves 1, which the next sync can pick up. If nothing happened in between, the count is 3, settling 3 leaves 0, and the result matches a plain reset.

The refresh case is similar. If the stored row has OfflineUses 3 and an entity built from server data carries 0, Upsert stores 0 today. Some callers may rely on writing those fields through Upsert, so I don't want to change that silently. An optional keepOfflineUses argument, false by default, copies OfflineUses and FirstOfflineAt from the stored row onto the entity before SetValues runs, so 3 survives. The entity already has its Id overwritten in place at that point, so adjusting two more fields on it fits how the method works. When no row exists there is nothing to keep and the entity goes in as given.

For partial clearing I prefer a separate method to another parameter on ResetOffline. The reset returns nothing, while a caller that settles wants to know how many uses remain, and changing the return type could disturb the lambda in DatabaseService that calls it. SettleOfflineUses therefore returns the remainder. When nothing remains it calls ResetOffline, so the meaning of a fully synchronised lot stays defined in one place. The summary on ResetOffline should also say that it discards everything, including uses recorded during the sync.

Subtracting is a read followed by a write, so the settle operation runs inside a transaction, and the nested ResetOffline call saves within that same transaction before the commit. This does assume that no outer transaction is already open on the context, which is probably true since DatabaseService makes each repository call on its own, but it is worth checking before anyone combines calls.

A few inputs need a decision. Settling more than is stored, say 5 against 3, ends at 0 instead of going negative. A negative argument would raise the count, so it throws ArgumentOutOfRangeException. An unknown lot writes nothing and returns 0. When some uses remain, I leave FirstOfflineAt alone: the exact start of the remaining uses isn't recorded, and the older time errs towards treating them as more urgent. SyncedAt moves forward in both outcomes, because a sync did take place.

Finding the work to do is the last piece. Sync code can load every lot and filter, but a query for rows with OfflineUses above 0 belongs in the repository, next to the listing by product. Ordering by FirstOfflineAt ascending puts the longest-waiting lot first. That is a string comparison, and it sorts chronologically provided the field is written in the same round-trip UTC format as SyncedAt, which is probably so.

Tests should pin down the in-flight case (4 stored, 3 settled, 1 returned and stored, FirstOfflineAt unchanged), the exact and excessive settlements that both end at 0 with FirstOfflineAt cleared, and the negative argument. For Upsert, one test should show the count surviving when the option is on, and another should show it still being overwritten when the option is omitted. The listing needs one lot at 0, which must be absent, and two pending lots with different times to prove the order.

@@ -35,10 +35,20 @@
               .ToList();
 
     /// <summary>
+    /// 아직 동기화되지 않은 오프라인 사용분이 있는 LOT 조회 (오래된 사용 순).
+    /// </summary>
+    public List<ReagentLotCacheEntity> ListPendingOffline()
+        => _db.ReagentLotCache
+              .Where(x => x.OfflineUses > 0)
+              .OrderBy(x => x.FirstOfflineAt)
+              .ToList();
+
+    /// <summary>
     /// LOT 캐시 Upsert (ProductKey + LotNo가 동일하면 갱신, 아니면 신규).
     /// 기존 레코드가 있으면 그 PK를 유지한 채 값만 갱신.
+    /// keepOfflineUses가 true이면 기존 레코드의 오프라인 카운트와 최초 사용 시각도 유지.
     /// </summary>
-    public void Upsert(ReagentLotCacheEntity entity)
+    public void Upsert(ReagentLotCacheEntity entity, bool keepOfflineUses = false)
     {
         var existing = _db.ReagentLotCache
                           .FirstOrDefault(x => x.ProductKey == entity.ProductKey && x.LotNo == entity.LotNo);
@@ -52,6 +62,12 @@
             // Copying the tracked key first means SetValues leaves the primary key unchanged. The
             // caller's entity is modified in place.
             entity.Id = existing.Id;  // PK 보존
+            if (keepOfflineUses)
+            {
+                // Uses not yet synchronised exist only in the stored row.
+                entity.OfflineUses = existing.OfflineUses;
+                entity.FirstOfflineAt = existing.FirstOfflineAt;
+            }
             _db.Entry(existing).CurrentValues.SetValues(entity);
         }
 
@@ -87,6 +103,7 @@
 
     /// <summary>
     /// 온라인 동기화 완료 후 오프라인 카운트 초기화.
+    /// 동기화 도중 추가된 사용분까지 모두 지우므로, 반영된 횟수만 차감하려면 SettleOfflineUses 사용.
     /// </summary>
     public void ResetOffline(string productKey, string lotNo)
     {
@@ -99,6 +116,40 @@
         existing.FirstOfflineAt = "";
         existing.SyncedAt = DateTime.UtcNow.ToString("O");
         _db.SaveChanges();
+    }
+
+    /// <summary>
+    /// 서버에 반영된 횟수(syncedUses)만큼만 오프라인 카운트 차감 (트랜잭션으로 감싸 경쟁 방지).
+    /// 차감 후 남은 미동기화 횟수를 반환 (LOT이 없으면 0).
+    /// </summary>
+    public int SettleOfflineUses(string productKey, string lotNo, int syncedUses)
+    {
+        if (syncedUses < 0)
+            throw new ArgumentOutOfRangeException(nameof(syncedUses));
+
+        using var tx = _db.Database.BeginTransaction();
+        var existing = _db.ReagentLotCache
+                          .FirstOrDefault(x => x.ProductKey == productKey && x.LotNo == lotNo);
+        if (existing == null)
+        {
+            tx.Rollback();
+            return 0;
+        }
+
+        var remaining = Math.Max(0, existing.OfflineUses - syncedUses);
+        if (remaining == 0)
+        {
+            ResetOffline(productKey, lotNo);
+        }
+        else
+        {
+            // FirstOfflineAt is kept: the exact start of the remaining uses is not recorded.
+            existing.OfflineUses = remaining;
+            existing.SyncedAt = DateTime.UtcNow.ToString("O");
+            _db.SaveChanges();
+        }
+        tx.Commit();
+        return remaining;
     }
 
     /// <summary>
